Mapping a DNS trace onto an existing trace object is not all-or-nothing. If one field of the input cannot be converted, the mapping throws, but every field handled before it has already overwritten the old value. The caller is left with a trace that mixes old and new data, for example a new client subnet address beside the previous mask.

A failed mapping should leave the destination trace exactly as it was. The same exception should still reach the caller, and successful mappings must give the same result as today, including keeping the old values for absent keys.

Convert takes the integer-keyed dictionary, uses the dst it is given or creates one through the factory, and casts it to IDnsTraceDataMutable. For each key that is present it then calls context.Mapper.Map and puts the result straight into a property of that object. Conversion and assignment are a single statement, so the destination changes step by step while later values are still unconverted.

That does no harm when the factory has just made dst, because an exception means nobody ever receives the half-filled object. It matters when the caller supplies the destination. The converter is registered for object to IDnsTraceData with ConvertUsing, so AutoMapper's overload that takes an existing destination can bring a live trace in here. If any Map call throws, whatever was assigned before it stays on that trace.

The client subnet shows it best, because its address and mask only mean something together. Suppose the existing trace has ClientSubnetMask 24 and the input holds a valid new address under key 1 and the number 300 under key 2. Today ClientSubnetAddress is overwritten first, then mapping 300 to Byte fails, since a Byte stops at 255. The exception leaves behind the new address with the old mask of 24, a subnet that neither the old trace nor the input ever described. With the new order the address is converted and held, the mask fails, and the trace keeps both its old address and its mask of 24.

A failure further along spoils more. The list at key 8 is the heaviest conversion here, and it goes through nested levels, so it is a likely place for something to go wrong. By the time it is mapped, the subnet, both error codes, the inner resolve time, the flags and the host have all been written. One bad value deep inside one level is then enough to leave the outer trace with a fresh Host and ErrorCode beside its old ListLevels.

The cure is to separate the two phases: convert everything first, and touch the destination only once nothing is left to convert. Each block still looks up its key and maps its value, but the mapped value goes into a local, and the assignment is recorded as a small lambda appended to an Action of IDnsTraceDataMutable. After the last key, that delegate is invoked once on the destination. If any Map call throws, control leaves the method before the invocation, and no property has been set.

I considered taking a snapshot of the old values and restoring them in a catch block. That needs every property to be readable, needs a second list of all eleven properties that must stay in step with the first, and still exposes the mixed state to anyone reading the object in the meantime. Filling a fresh instance from the factory and copying it over has the same duplication, and also loses the difference between an absent key and a key whose value happens to be the default.

That difference matters. A key missing from the dictionary leaves its property alone today, and it has to go on doing so. Plain locals with defaults would need a separate presence flag for each field, and then a second run of eleven conditions at the end. Recording an assignment only inside the block where the key was found carries the presence information by itself: no key, no assignment. A value that the mapper turns into null is still assigned as null, exactly as now, because the decision rests on the key and not on the mapped result.

The order of conversion stays as it is: 1, 2, 4, 5, 3, 6, 9, 8, 10, 7, 0. This is deliberate, because if two values are bad, the first to fail decides which exception the caller sees, and I don't want to alter that. A multicast delegate calls its members in the order they were added, so the setters also run in today's sequence. I add no catch, so the exception leaves Convert just as the mapper raised it.

While I rewrite the blocks, the local called skip goes away. In every block it is set to false and tested for false on the next line, so the inner condition always holds and the flag decides nothing. Keeping it around statements whose shape changes anyway would only bury the two-phase structure under an extra level of nesting. Its removal has no effect on results.

An input without any of the known keys needs a little care. Nothing is appended, so the delegate stays null, and invoking it directly would throw. The null-conditional call covers this, and the method returns dst untouched, as it does today for an empty dictionary. The factory call stays where it is, ahead of the conversions, so a caller that passes no destination still gets a newly created trace with the present keys set.

The nested part needs no extra handling. The levels are mapped into a new list rather than into the list already on dst, so a failure halfway through the elements leaves the old list alone, and the new one is simply dropped. Any CNAME trace inside a level is probably built from scratch as well, so its own conversion has no caller-owned object to spoil. The existing comment about replacing the list stays true; the replacement just happens at the end.

The guarantee has one limit. If a property setter itself threw, the setters before it would already have run. Those setters are probably plain stores on an entity, so I don't build a rollback for them; the work that can realistically fail is the mapping. There is also a small cost: a closure and a delegate for each present key, at most eleven per trace. Next to the mapper calls and the list of levels I consider that acceptable in exchange for having lookup, conversion and assignment for a field in one place.

The comment at the top of the file deserves a sentence on the new guarantee, since anyone adding a twelfth key has to follow the same pattern: map into a local, then append the assignment. A direct write to the destination in the middle of the method would quietly break the promise for every later failure. A short comment beside the delegate says the same where such a person will be working.

The tests should start with an existing destination whose properties all have known values. One case gives a good address and a mask of 300, expects the mapping to throw, and checks that address and mask are both unchanged. Another puts the bad value under key 0, the last one converted, so that every other field has been mapped successfully and still none may have reached the destination. A third makes one level inside key 8 invalid and checks that Host, ErrorCode and ListLevels keep their old values. On the success side, mapping just key 2 with 16 and key 10 with 55 onto a trace with mask 24 and SpanMSec 40 gives 16 and 55 both before and after, with the other properties kept. An empty dictionary should return the same destination instance unchanged, and a null destination should still produce a filled trace from the factory.

@@ -4,7 +4,8 @@
  * host, timestamp, span and the list of levels. The list at key 8 is mapped element by element to
  * IDnsTraceDataLevel, the type DnsTraceDataLevelConverter produces. Each level can hold a CNAME
  * trace that is mapped back to IDnsTraceData, so the mapping recurses through these types as
- * deeply as the input nests.
+ * deeply as the input nests. All keys are mapped before any property is set, so a trace passed in
+ * as the destination keeps its old values if one of the mappings fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,115 +31,86 @@
 		var fields = (IDictionary<Int32, Object>)src;
 		dst ??= this.Factory.Create<IDnsTraceData>();
 		var mutable = (IDnsTraceDataMutable)dst;
+		// Holds one assignment for each key found. They run only after every key has been mapped,
+		// so a mapping that fails part-way leaves dst unchanged.
+		Action<IDnsTraceDataMutable> assignments = null;
 		Object clientSubnetAddressValue;
 		if (fields.TryGetValue(1, out clientSubnetAddressValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				// Key 1 is converted by the mapper's map for IPAddress. That map decides which
-				// input forms are accepted.
-				mutable.ClientSubnetAddress = context.Mapper.Map<IPAddress>(clientSubnetAddressValue);
-			}
+			// Key 1 is converted by the mapper's map for IPAddress. That map decides which
+			// input forms are accepted.
+			var clientSubnetAddress = context.Mapper.Map<IPAddress>(clientSubnetAddressValue);
+			assignments += target => target.ClientSubnetAddress = clientSubnetAddress;
 		}
 		Object clientSubnetMaskValue;
 		if (fields.TryGetValue(2, out clientSubnetMaskValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				// The mask is a Byte, so its value must be 0 to 255.
-				mutable.ClientSubnetMask = context.Mapper.Map<Byte>(clientSubnetMaskValue);
-			}
+			// The mask is a Byte, so its value must be 0 to 255.
+			var clientSubnetMask = context.Mapper.Map<Byte>(clientSubnetMaskValue);
+			assignments += target => target.ClientSubnetMask = clientSubnetMask;
 		}
 		Object directInnerResolveErrorCodeValue;
 		if (fields.TryGetValue(4, out directInnerResolveErrorCodeValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				// Keys 3 and 4 both become AvailableDnsTraceErrorCode. Key 3 is the trace's own
-				// ErrorCode and key 4 the direct inner resolve's error. The inner resolve's time
-				// is at key 5, as UInt16 milliseconds, so at most 65535.
-				mutable.DirectInnerResolveErrorCode = context.Mapper.Map<AvailableDnsTraceErrorCode>(directInnerResolveErrorCodeValue);
-			}
+			// Keys 3 and 4 both become AvailableDnsTraceErrorCode. Key 3 is the trace's own
+			// ErrorCode and key 4 the direct inner resolve's error. The inner resolve's time
+			// is at key 5, as UInt16 milliseconds, so at most 65535.
+			var directInnerResolveErrorCode = context.Mapper.Map<AvailableDnsTraceErrorCode>(directInnerResolveErrorCodeValue);
+			assignments += target => target.DirectInnerResolveErrorCode = directInnerResolveErrorCode;
 		}
 		Object directInnerResolveTimeValue;
 		if (fields.TryGetValue(5, out directInnerResolveTimeValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				mutable.DirectInnerResolveTimeMSec = context.Mapper.Map<UInt16>(directInnerResolveTimeValue);
-			}
+			var directInnerResolveTime = context.Mapper.Map<UInt16>(directInnerResolveTimeValue);
+			assignments += target => target.DirectInnerResolveTimeMSec = directInnerResolveTime;
 		}
 		Object errorCodeValue;
 		if (fields.TryGetValue(3, out errorCodeValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				mutable.ErrorCode = context.Mapper.Map<AvailableDnsTraceErrorCode>(errorCodeValue);
-			}
+			var errorCode = context.Mapper.Map<AvailableDnsTraceErrorCode>(errorCodeValue);
+			assignments += target => target.ErrorCode = errorCode;
 		}
 		Object flagsValue;
 		if (fields.TryGetValue(6, out flagsValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				// Flags is mapped to the DnsFlags type. How a raw value becomes that type depends
-				// on the mapper's configuration.
-				mutable.Flags = context.Mapper.Map<DnsFlags>(flagsValue);
-			}
+			// Flags is mapped to the DnsFlags type. How a raw value becomes that type depends
+			// on the mapper's configuration.
+			var flags = context.Mapper.Map<DnsFlags>(flagsValue);
+			assignments += target => target.Flags = flags;
 		}
 		Object hostValue;
 		if (fields.TryGetValue(9, out hostValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				mutable.Host = context.Mapper.Map<String>(hostValue);
-			}
+			var host = context.Mapper.Map<String>(hostValue);
+			assignments += target => target.Host = host;
 		}
 		Object listLevelsValue;
 		if (fields.TryGetValue(8, out listLevelsValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				// Each element is mapped separately into a new list, which replaces any list
-				// already on dst.
-				mutable.ListLevels = context.Mapper.Map<List<IDnsTraceDataLevel>>(listLevelsValue);
-			}
+			// Each element is mapped separately into a new list, which replaces any list
+			// already on dst.
+			var listLevels = context.Mapper.Map<List<IDnsTraceDataLevel>>(listLevelsValue);
+			assignments += target => target.ListLevels = listLevels;
 		}
 		Object spanValue;
 		if (fields.TryGetValue(10, out spanValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				mutable.SpanMSec = context.Mapper.Map<Int32>(spanValue);
-			}
+			var span = context.Mapper.Map<Int32>(spanValue);
+			assignments += target => target.SpanMSec = span;
 		}
 		Object timestampValue;
 		if (fields.TryGetValue(7, out timestampValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				mutable.TimestampUtc = context.Mapper.Map<DateTime>(timestampValue);
-			}
+			var timestamp = context.Mapper.Map<DateTime>(timestampValue);
+			assignments += target => target.TimestampUtc = timestamp;
 		}
 		Object versionValue;
 		if (fields.TryGetValue(0, out versionValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				mutable.Version = context.Mapper.Map<Byte>(versionValue);
-			}
+			var version = context.Mapper.Map<Byte>(versionValue);
+			assignments += target => target.Version = version;
 		}
+		assignments?.Invoke(mutable);
 		return dst;
 	}
 }
